The tournament ranking tests look for single names and values, so a table drawn in the wrong order, or a podium with a wrong second place, still passes. They also only ever see the user finish second. Nothing covers the user leading the cup or ending below the podium, although both the ranking page and the result panel show an own place next to the table. Please have the tests check the refreshed rows in order and every podium place for coin and gift cups, and cover the user finishing first and fourth.

I start from what the ranking test proves after the refresh it pushes into the open page. It sends the settled coin ranking with its state turned to Tournament_Valid and then looks for one row, the one with nickname Lena. That shows the list was not emptied, which is what the comment there cares about. It says nothing about where Lena stands or who is above her.

A concrete case makes the gap plain. Suppose the page draws its rows as Theo, Lena, Maya, Ann after that push. The screen text still contains a TournamentRankBar(Clone) line with nickName "Lena", so the present assertion is satisfied. A ranking in the wrong order is about the worst thing a ranking page can show, and this check lets it through.

The result panel has a smaller hole of the same sort. After the settlement the coin test checks the first place's name and value, the third place's name, and the own row with Ann and 1500. The second podium place is never looked at, and neither is the third place's value. The gift test is the mirror image: it checks the second place and leaves the first and third alone.

The other need is variety. In the settled coin string Ann has Ranking 2 and a TotalValue of 1500, and SelfRanking repeats that row. The user is therefore always on the podium and never at its top. A client that drew the own row from the second podium slot, rather than from SelfRanking, would give exactly the same screen. Only a ranking where the user stands elsewhere can tell the two apart.

For the order I want one small reader over the screen text. Column splits the screen into lines, keeps those containing the given path followed by a space and an opening quote, and returns what stands between the quotes, from top to bottom. For a line ending in TournamentRankBar(Clone)/nickName "Maya" it returns Maya. Comparing the whole array pins down order and count together, so a duplicated or missing row fails as well as a misplaced one.

I considered grouping lines into rows, so that each name could be tied to its own value and rank number. All the bars share one path, so a row boundary would have to be guessed from a path that repeats, and that guess goes wrong as soon as some bars leave a field out. Separate columns need no such guess. Equal names and equal bonuses at the same index give practically the same assurance.

One detail needs care in the existing refresh check. Lena's TotalValue there is 0, and I don't know whether the page draws a zero bonus or hides it. I therefore compare all four names but only the first three bonuses, 3000, 1500 and 800. The Lena assertion stays where it is, since it is the one the comment about keeping rows explains.

For the different finishes I could paste two more long JSON strings next to SettledCoinRanking. They would be nearly identical to it and hard to review, and a slip in one of them would look like a client bug. Deriving them is better: Reranked takes an existing ranking and the user IDs in their new order, and moves the people while each place keeps its own rank, value and balance. The file already uses JObject and JArray, so no new import is needed.

Inside Reranked the User objects are cloned in the requested order before any row is overwritten, otherwise a later place could read a person who has already been replaced. SelfRanking is then copied from whichever row holds the table's own UserID, so the two parts of the answer cannot contradict each other. An ID that isn't in the ranking makes First throw, and a list of the wrong length fails at once, so a mistyped case can't pass quietly. I write the result without line breaks, like the constant it comes from.

With the order 1001, 1002, 1003, 1004, Ann takes first place with 3000 and a balance of 8600, and Maya drops to second with 1500. With 1002, 1004, 1003, 1001, Maya keeps first, Lena moves up to second, Theo stays third, and Ann is fourth with a balance of 5200. These two cover the top of the podium and the place just below it, which are the positions the present data never reaches.

The fourth place's value of 0 would leave the same doubt about zeros in the own row. For these cases I replace it with 500 through a string Replace, the technique the refresh push already uses to change the state. The text "TotalValue":0 followed by a comma occurs only in Lena's row of the coin string, so nothing else is touched. All four bonuses can then be compared, and the own value of a fourth place is a definite 500.

Each case follows the same path as the existing test. It pushes the ranking while the cup is in play and checks the rows, the own name, the own balance and the own bonus. It then closes the page, sends full time, pushes the settled form and checks the podium and the own row again. A theory with two sets of data fits, because only the order and the expected values differ. The steps into the bronze match are needed twice now, so they move into JoinBronzeCup with the same clicks and waits.

The added podium paths deserve a word. RankingSecond/NickNameSecond and GiftInfoObjSecond/GiftValueSecond already appear in the gift assertions, and CoinInfoObjFirst/CoinValueFirst in the coin ones. I infer CoinInfoObjSecond, CoinInfoObjThird and the gift names for first and third from that regular pattern, which probably holds but still has to be confirmed by running the tests. For the gift cup I expect "x1" on all three places, because the top three rows carry a gift with amount 1, and the names Maya and Theo are probably the same as in the coin ranking.

What the tests should pin down, then, is the full order after a refresh, all three podium places for both kinds of cup, and an own row that follows SelfRanking wherever the user ends up. I also rely on the screen text listing the bars in the order they are drawn, which is probably so but should be checked on the first run. No existing assertion is relaxed, and the scripted data files need no change.

@@ -48,6 +48,19 @@
             // The home popups: the daily reward and the win close first; the tournament popup follows.
             run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 2");
             return run;
+        }
+
+        /// <summary>
+        /// The quoted values of every screen line with the given path, from top to bottom. List
+        /// rows share one path, so this shows their order, which Assert.Contains cannot.
+        /// </summary>
+        static string[] Column(string screen, string path)
+        {
+            string start = path + " \"";
+            return screen.Split('\n')
+                .Where(line => line.Contains(start))
+                .Select(line => line.Substring(line.IndexOf(start, StringComparison.Ordinal) + start.Length).Split('"')[0])
+                .ToArray();
         }
 
         [Fact]
@@ -375,6 +388,39 @@
         const string SettledCoinRanking = "{\"TournamentRanking\":{\"UserID\":1001,\"MatchID\":501,\"TournamentID\":9001,\"State\":\"Tournament_Settled\",\"TournamentRewardable\":false,\"Rankings\":[{\"RankingType\":\"PnL\",\"UserID\":1002,\"User\":{\"UserID\":1002,\"NickName\":\"Maya\",\"AvatarID\":\"1\",\"Country\":\"GB\"},\"TotalValue\":3000,\"Ranking\":1,\"Balance\":8600,\"MatchID\":501,\"TournamentID\":9001},{\"RankingType\":\"PnL\",\"UserID\":1001,\"User\":{\"UserID\":1001,\"NickName\":\"Ann\",\"AvatarID\":\"2\",\"Country\":\"GB\"},\"TotalValue\":1500,\"Ranking\":2,\"Balance\":8200,\"MatchID\":501,\"TournamentID\":9001},{\"RankingType\":\"PnL\",\"UserID\":1003,\"User\":{\"UserID\":1003,\"NickName\":\"Theo\",\"AvatarID\":\"3\",\"Country\":\"DE\"},\"TotalValue\":800,\"Ranking\":3,\"Balance\":7100,\"MatchID\":501,\"TournamentID\":9001},{\"RankingType\":\"PnL\",\"UserID\":1004,\"User\":{\"UserID\":1004,\"NickName\":\"Lena\",\"AvatarID\":\"4\",\"Country\":\"FR\"},\"TotalValue\":0,\"Ranking\":4,\"Balance\":5200,\"MatchID\":501,\"TournamentID\":9001}],\"SelfRanking\":{\"RankingType\":\"PnL\",\"UserID\":1001,\"User\":{\"UserID\":1001,\"NickName\":\"Ann\",\"AvatarID\":\"2\",\"Country\":\"GB\"},\"TotalValue\":1500,\"Ranking\":2,\"Balance\":8200,\"MatchID\":501,\"TournamentID\":9001}}}";
 
         /// <summary>
+        /// The same ranking with its players in another order, given by user ID from first place
+        /// down. Each place keeps its rank, value and balance; only the people move. The own
+        /// ranking follows the user to the new place.
+        /// </summary>
+        static string Reranked(string ranking, params long[] userIds)
+        {
+            JObject answer = JObject.Parse(ranking);
+            JObject table = (JObject)answer["TournamentRanking"];
+            JArray rows = (JArray)table["Rankings"];
+            Assert.Equal(rows.Count, userIds.Length);
+            // Cloned before any row is overwritten, so a moved player is still found.
+            JToken[] users = userIds.Select(id => rows.First(row => (long)row["UserID"] == id)["User"].DeepClone()).ToArray();
+            for (int place = 0; place < rows.Count; place++)
+            {
+                rows[place]["UserID"] = userIds[place];
+                rows[place]["User"] = users[place];
+            }
+            long self = (long)table["UserID"];
+            table["SelfRanking"] = rows.First(row => (long)row["UserID"] == self).DeepClone();
+            return answer.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Closes the tournament popup, joins the bronze cup and enters its match, the state the
+        /// coin ranking tests start from.
+        /// </summary>
+        static void JoinBronzeCup(GameRun run)
+        {
+            run.Run("click onClose", "wait 1", "click OnCoinTournaments", "wait 2", "click onFirstTournament", "wait 2",
+                "click onEntry", "wait 2", "click onConfirm", "wait 5");
+        }
+
+        /// <summary>
         /// Pushes a finished-state notification for match 501 with a 2–1 score, the event the
         /// result panel follows.
         /// </summary>
@@ -390,10 +436,7 @@
         {
             using (GameRun run = Start("tournaments.json"))
             {
-                // Joins the bronze cup and enters its match, the state every ranking check below
-                // starts from.
-                run.Run("click onClose", "wait 1", "click OnCoinTournaments", "wait 2", "click onFirstTournament", "wait 2",
-                    "click onEntry", "wait 2", "click onConfirm", "wait 5");
+                JoinBronzeCup(run);
                 string screen = run.Run("click OnRanking", "wait 2", "show");
                 Assert.Contains("<- ws GetTournamentRankingRequest {\"UserID\":1001,\"MatchID\":501,\"TournamentID\":9001", run.ServerLog.ToString());
                 Assert.Contains(Ranking + "MatchStatusText \"In play...\"", screen);
@@ -413,6 +456,10 @@
                 // The fourth player's row, present in both answers, is still drawn after the
                 // refresh.
                 Assert.Contains("TournamentRankBar(Clone)/nickName \"Lena\"", screen);
+                // The rows stand in ranking order, each once. Lena's value is 0, so only the
+                // podium's values are compared.
+                Assert.Equal(new[] { "Maya", "Ann", "Theo", "Lena" }, Column(screen, "TournamentRankBar(Clone)/nickName"));
+                Assert.Equal(new[] { "3000", "1500", "800" }, Column(screen, "TournamentRankBar(Clone)/bonus").Take(3));
 
                 // At full time the result waits for the settlement, then shows the podium and the own result.
                 screen = run.Run("click RankingContainer/onClose", "wait 1", "show");
@@ -429,11 +476,51 @@
                 Assert.DoesNotContain("SettlingTxt", screen);
                 Assert.Contains(Result + "RankingItems/RankingFirst/NickNameFirst \"Maya\"", screen);
                 Assert.Contains(Result + "RankingItems/RankingFirst/CoinInfoObjFirst/CoinValueFirst \"3000\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingSecond/NickNameSecond \"Ann\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingSecond/CoinInfoObjSecond/CoinValueSecond \"1500\"", screen);
                 Assert.Contains(Result + "RankingItems/RankingThird/NickNameThird \"Theo\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingThird/CoinInfoObjThird/CoinValueThird \"800\"", screen);
                 Assert.Contains(Result + "SelfRank/NickNameSelf \"Ann\"", screen);
                 Assert.Contains(Result + "SelfRank/CoinSelf/CoinValueSelf \"1500\"", screen);
             }
         }
+
+        // The user leads the cup, then ends just below the podium; the settled string above has the user second.
+        [Theory]
+        [InlineData(new long[] { 1001, 1002, 1003, 1004 }, new[] { "Ann", "Maya", "Theo", "Lena" }, "3000", "8600")]
+        [InlineData(new long[] { 1002, 1004, 1003, 1001 }, new[] { "Maya", "Lena", "Theo", "Ann" }, "500", "5200")]
+        public void TheOwnPlaceFollowsTheRankingOnAndOffThePodium(long[] order, string[] names, string ownValue, string ownBalance)
+        {
+            // The fourth place gets a value of its own, so a user ending there has one to show.
+            string settled = Reranked(SettledCoinRanking.Replace("\"TotalValue\":0,", "\"TotalValue\":500,"), order);
+            using (GameRun run = Start("tournaments.json"))
+            {
+                JoinBronzeCup(run);
+                run.Run("click OnRanking", "wait 2");
+                // In play, the open page takes over the new order and the own place with it.
+                run.Server.Push("GetTournamentRankingResponse", settled.Replace("Tournament_Settled", "Tournament_Valid"));
+                string screen = run.Run("wait 2", "show");
+                Assert.Equal(names, Column(screen, "TournamentRankBar(Clone)/nickName"));
+                Assert.Equal(new[] { "3000", "1500", "800", "500" }, Column(screen, "TournamentRankBar(Clone)/bonus"));
+                Assert.Contains(Ranking + "SelfRanking/SelfNickName \"Ann\"", screen);
+                Assert.Contains(Ranking + "SelfRanking/SelfBalanceCount \"" + ownBalance + "\"", screen);
+                Assert.Contains(Ranking + "SelfRanking/SelfBonusValue \"" + ownValue + "\"", screen);
+
+                // Once settled, the podium holds the first three and the own row stays the user's,
+                // whether or not the user is among them.
+                run.Run("click RankingContainer/onClose", "wait 1");
+                FullTime(run);
+                run.Run("wait 2");
+                run.Server.Push("GetTournamentRankingResponse", settled);
+                screen = run.Run("wait 1", "show");
+                Assert.Contains(Result + "RankingItems/RankingFirst/NickNameFirst \"" + names[0] + "\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingSecond/NickNameSecond \"" + names[1] + "\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingThird/NickNameThird \"" + names[2] + "\"", screen);
+                Assert.Contains(Result + "SelfRank/NickNameSelf \"Ann\"", screen);
+                Assert.Contains(Result + "SelfRank/CoinSelf/CoinValueSelf \"" + ownValue + "\"", screen);
+            }
+        }
+
         /// <summary>
         /// Gift counterpart of the coin settlement. Total values are 0 and the cup is rewardable.
         /// The top three rows carry a gift item with amount 1, while the fourth has none.
@@ -469,6 +556,11 @@
                 screen = run.Run("wait 2", "show");
                 Assert.Contains(Result + "RankingItems/RankingSecond/NickNameSecond \"Ann\"", screen);
                 Assert.Contains(Result + "RankingItems/RankingSecond/GiftInfoObjSecond/GiftValueSecond \"x1\"", screen);
+                // The places on either side carry a gift too.
+                Assert.Contains(Result + "RankingItems/RankingFirst/NickNameFirst \"Maya\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingFirst/GiftInfoObjFirst/GiftValueFirst \"x1\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingThird/NickNameThird \"Theo\"", screen);
+                Assert.Contains(Result + "RankingItems/RankingThird/GiftInfoObjThird/GiftValueThird \"x1\"", screen);
                 // Gift results show gift values, not coin values, on the podium.
                 Assert.DoesNotContain("CoinValueFirst", screen);
                 Assert.Contains(Result + "OnCollect [button]", screen);
